The count badge on a text cell always prints the full number, so a large count can outgrow a small badge. Let screens give a cell an optional highest count, above which the badge shows that number with a plus sign. Cells without one must look as they do today.

The batch setter stores the count, writes value.ToString() into _labelBatch and shows _goBatch when the value is above zero. Nothing bounds the length of that text: a count of 150 is written as "150" and 12000 as "12000". The badge is probably a small fixed graphic, so long numbers are likely to spill over it or shrink until they are hard to read. A caller could clamp the number before assigning it, but then batch would no longer return the real count, and the user could not tell exactly 99 from more than 99.

I therefore want the limit to live in the cell and affect only the text. A new batchLimit property, backed by a field that starts at 0, holds the highest number written out in full, and 0 or less means no limit. With a limit of 99, a batch of 150 gives "99+" where it gives "150" now, while 99 still gives "99" because the comparison is strict. With the default of 0, 150 stays "150". A fixed cap for every cell would be shorter, but it would change the text on screens that never asked for it. The getter of batch keeps returning the stored count, so 150 reads back as 150 in both cases.

The order of assignment should not matter, so setting the limit after the count has to rewrite a badge already on display. Going through the batch setter does that without a second copy of the formatting, but that setter also turns the notice mark off. SimGuildHallView drives its cell through batchNotice, so a blind refresh could wipe out a notice or bring back a badge that was hidden on purpose. I refresh only when the badge is active and the notice mark is not. In the other cases the limit is just stored, and the next assignment to batch uses it.

The comment in the setter says that 3 shows "3", which stops being true under a limit of 2, so it has to mention the limit. A test should pin 99 and 100 against a limit of 99, an unlimited large count, a limit set after the count, and a limit set while the notice mark is showing, which must stay on. Zero and negative counts should still hide the badge, since the value>0 check does not depend on the limit.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private bool isIconType_ = true;
 		private int batch_;
+		/// <summary>
+		/// Highest count the badge writes out in full. 0 or less means no limit.
+		/// </summary>
+		private int batchLimit_ = 0;
 		private bool batchNotice_;
 
 		[SerializeField]
@@ -180,15 +184,29 @@
 
 		#region 獲得数削除
 
+		public int batchLimit {
+			get {
+				return batchLimit_;
+			}
+			set {
+				batchLimit_ = value;
+				// Rewrites a count already on display. A notice or a hidden badge is left alone.
+				if (_goBatch.activeSelf && !_goBatchNotice.activeSelf) {
+					batch = batch_;
+				}
+			}
+		}
 		public int batch {
 			get {
 				return batch_;
 			}
 			set {
 				batch_ = value;
-				_labelBatch.text = value.ToString();
-				// The badge shows only for a count above zero. A value of 3 shows "3", while 0 or
-				// a negative value hides it. The notice mark is turned off in every case.
+				bool isOver = batchLimit_ > 0 && value > batchLimit_;
+				_labelBatch.text = isOver ? batchLimit_.ToString() + "+" : value.ToString();
+				// The badge shows only for a count above zero. A value of 3 shows "3", or "2+" with
+				// a batchLimit of 2, while 0 or a negative value hides it. The notice mark is
+				// turned off in every case.
 				_goBatch.SetActive(value>0);
 				_goBatchNotice.SetActive(false);
 			}
